A room node shows the function number and full name of its room, but the text is only worked out when a room is assigned to the node. If the room is renamed or renumbered while the diagram is open, the node keeps the old label, although area changes are followed. The label should follow these changes too, so that the diagram does not show outdated room names.

The Room setter builds the label from RoomFunctionNumber and FullName, compares it with Text and assigns it when the two differ. That is a one-time calculation. RoomPropertyChanged, the handler for the room's own notifications, reacts to a single name, ProgrammedSqmAsDouble, and resizes the node. Any other property change falls through without effect, so the label is a snapshot of the moment of assignment, while the size is live.

Take a room with RoomFunctionNumber 12 and FullName Lab. On assignment the node shows "12 - Lab". If FullName then becomes Laboratory and the room raises PropertyChanged for FullName, the present handler finds that the name is not ProgrammedSqmAsDouble and does nothing, so Text is still "12 - Lab". With the new branch the same notification rebuilds the label and Text becomes "12 - Laboratory". A change of RoomFunctionNumber from 12 to 14 is handled the same way and gives "14 - Laboratory".

I want one place that knows the label format, so I move the calculation out of the setter into a private method and call it from both the setter and the handler. Assigning the room to itself again would not be a good alternative, because the setter also calls NotifyNodeObjectSet and raises a change for Room, neither of which belongs to a rename. I also decide against refreshing the label on every room notification: an area change says nothing about the name, and it should not overwrite a text that somebody has typed into the node. The comparison with Text stays, so a notification that leaves the label the same assigns nothing.

The area branch keeps its condition, including the check on _inResize. An area notification during a resize now reaches the second condition, matches neither name and still does nothing. The new method returns early when the node has no room. The setter never needs that, but the handler could: an undo snapshot can probably carry no room, and a late notification from the former room should not fail then. The method reads from _room and not from the sender, so the label always describes the room that the node currently holds. The summary at the top of the file says the node listens to the room for area changes, so it has to mention the name and number as well.

The live update rests on Room raising PropertyChanged under the names FullName and RoomFunctionNumber. It probably does, as it does for the area, but if FullName is composed from other properties this still has to be checked. Undo also deserves a look, since restoring an older snapshot may bring back an older text. A test should rename and renumber an assigned room and expect the new label each time, then set a custom Text, change only the area and expect that text to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one Room as a diagram node. The node's size follows the room's programmed area, its text
  * is "function number - full name", and its brush follows the room level's colour. The node
- * listens to the room for area changes and to the room's level for colour changes, and writes node
+ * listens to the room for area, function number and full name changes and to the room's level for
+ * colour changes, and writes node
  * resizes back into ProgrammedSqmAsDouble. A context menu entry loads the room from its repository
  * and publishes a RequestRoomDialog through the global messenger. XML stores the room ID, and undo
  * snapshots keep the room reference.
@@ -120,13 +121,7 @@
                 NotifyNodeObjectSet();
                 OnPropertyChanged("Room");
 
-                // RoomFunctionNumber 12 and FullName Lab give the text "12 - Lab"; Text is
-                // assigned only when it differs.
-                String t = this._room.RoomFunctionNumber + " - " + this._room.FullName;
-                if (t != this.Text)
-                {
-                    this.Text = t;
-                }
+                UpdateTextFromRoom();
                 // The level handler is attached to whichever level the room references at this
                 // moment.
                 this._room.RoomLevel.PropertyChanged += RoomLevelChangedEventHandler;
@@ -247,6 +242,31 @@
             if (e.PropertyName == "ProgrammedSqmAsDouble" && !_inResize)
             {
                 this.Resize(SizeArea.Width, SizeArea.Height);
+            }
+            // Both parts of the label are followed, so a renamed or renumbered room is shown
+            // correctly without being assigned again.
+            else if (e.PropertyName == "FullName" || e.PropertyName == "RoomFunctionNumber")
+            {
+                UpdateTextFromRoom();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the node text from the current room. Does nothing without a room.
+        /// </summary>
+        private void UpdateTextFromRoom()
+        {
+            if (this._room == null)
+            {
+                return;
+            }
+
+            // RoomFunctionNumber 12 and FullName Lab give the text "12 - Lab"; Text is
+            // assigned only when it differs.
+            String t = this._room.RoomFunctionNumber + " - " + this._room.FullName;
+            if (t != this.Text)
+            {
+                this.Text = t;
             }
         }
 
